Anyone listening to PropertyChanging on a Model learns that something is about to change, but not what: the event always arrives with an empty property name, while the PropertyChanged event that follows names the property. A listener that wants to keep the old value of one property has to react to every change. When Model_id, Signature, Base_model_id or Position is about to change, the PropertyChanging event should carry that property's name. Its timing, and the silence when an equal value is assigned, must stay. Properties that announce changes without a name should keep doing so.

The two notifications on this class are uneven. SendPropertyChanged takes a property name and hands it to the listener. SendPropertyChanging takes nothing and always raises the event with emptyChangingEventArgs, one static instance built with string.Empty. The comment on that field admits the price: listeners cannot tell from the args which property is about to change. Each of the four setters I am looking at knows its own name, since it passes the name as a literal to SendPropertyChanged two lines later, but the name has no way into the earlier event.

This matters because the changing event is the only moment when the old value can still be read. By the time PropertyChanged arrives with a useful name, the entity already holds the new value. A listener that wants the previous Signature, say for an undo step, has to take a snapshot of everything it cares about on each changing event and then sort out afterwards which part was relevant. With the name in the args it can read just that one property.

Take a model whose Position is 3 and assign 7. Today the guard sees a difference, PropertyChanging fires with an empty PropertyName while the entity still holds 3, the entity is set to 7, and PropertyChanged fires with "Position". After the change the sequence is the same, except that the first event carries "Position" as well. Assigning 3 to a model already at 3 raises neither event, before or after, because the comparison in the setter stays in front of both calls.

The natural shape is an overload of SendPropertyChanging that accepts a propertyName, mirroring how SendPropertyChanged already looks. It keeps the same null check on _PropertyChanging and creates a PropertyChangingEventArgs with the given name. The four setters then pass the same literal they already use for the changed event. Nothing about the order of notification and write has to move.

I am not replacing the parameterless method. Other parts of this class call SendPropertyChanging() with no argument, for instance around the date properties, and those calls must keep compiling and keep producing what they do now. So that method stays exactly as it is, shared args included. A listener will therefore meet both kinds of event, named and unnamed, and an empty name has to be read as "not specified". I want that written on the event itself, where a subscriber would look for it.

An optional parameter filled in with CallerMemberName is tempting, because every existing call would pick up a name without being touched. I decide against it. It would turn whatever member makes the call into the reported property name, and a call made from a helper method would then announce a method as if it were a property. An explicit literal is duller, but it says only what the setter means, and it matches how the changed notification is already written here.

The shared instance exists to avoid an allocation per change, so I should be honest about cost. The new overload allocates its args inside the null check, so a model with no changing listener allocates nothing extra. With a listener attached, each real change to one of these four properties costs one small object, which is the same price the changed event already pays. A static args object for each property would avoid even that, but it would add four fields to keep in step with four literals for very little gain.

The visible difference is the PropertyName on four properties. A handler that ignores the args notices nothing. A handler that treats only an empty name as a signal to react would now miss these four, and any such subscriber still has to be checked for. The same goes for a subclass that overrides the parameterless SendPropertyChanging, because these setters will go through the new overload instead. Code that merely reads Base_model_id or Signature, as the importer and several parts of the UI do, is not affected, since the values written are the same.

Some comments would become untrue. The one on the static field says it serves every PropertyChanging event, the one on SendPropertyChanged contrasts itself with the changing event as a whole, and the one in the Base_model_id setter mentions the name only for the changed step. All of them need to describe the two forms correctly, otherwise the next reader will conclude that names are still never sent.

A test should subscribe to both events, assign a different value to each of the four properties in turn, and check that the changing event comes first, carries the same name as the changed event, and that the property still reads as its old value inside the handler. A second case assigns the current value and expects no events. A third changes a property that still uses the parameterless call and expects an empty name, so that the mixed behaviour is pinned down on purpose.

@@ -18,9 +18,10 @@
     [DataContract(IsReference = true)]
     public partial class Model : INotifyPropertyChanging, INotifyPropertyChanged {
         /// <summary>
-        /// One shared instance with an empty property name is used for every PropertyChanging
-        /// event. This avoids an allocation per change, but it means listeners cannot tell from
-        /// these args which property is about to change.
+        /// One shared instance with an empty property name, used for every PropertyChanging event
+        /// raised through the parameterless SendPropertyChanging. This avoids an allocation per
+        /// change, but it means listeners cannot tell from these args which property is about to
+        /// change. Setters that report their property name use the other overload instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs =
             new PropertyChangingEventArgs(string.Empty);
@@ -244,6 +245,10 @@
         }
 
         /// <summary>
+        /// Raised before a value is written, while the old value can still be read. The args name
+        /// the property for Model_id, Signature, Base_model_id and Position. An empty name means
+        /// that the property about to change is not specified, so listeners must allow for both.
+        ///
         /// Lock-free subscription. The accessor builds a combined delegate from the handler it last
         /// read, then publishes it only if the field still holds that handler. If another thread
         /// changed the field in between, CompareExchange returns the newer handler and the loop
@@ -306,7 +311,8 @@
         }
 
         /// <summary>
-        /// Fires before the entity is written, always with the shared empty-name args.
+        /// Fires before the entity is written, always with the shared empty-name args. Use the
+        /// overload below where the property name should reach the listeners.
         /// </summary>
         protected virtual void SendPropertyChanging() {
             if ((this._PropertyChanging != null)) {
@@ -315,8 +321,23 @@
         }
 
         /// <summary>
-        /// Unlike the changing event, a new args object carrying the property name is allocated for
-        /// each notification.
+        /// Fires before the entity is written, with args that name the property about to change.
+        /// The args are allocated only when there is a listener, so a change that nobody observes
+        /// costs nothing extra.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property about to change, the same one that is passed to
+        /// SendPropertyChanged after the write.
+        /// </param>
+        protected virtual void SendPropertyChanging(string propertyName) {
+            if ((this._PropertyChanging != null)) {
+                this._PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Like the named form of SendPropertyChanging, this allocates a new args object carrying
+        /// the property name for each notification.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName) {
             if ((this._PropertyChanged != null)) {
@@ -339,7 +360,7 @@
                 // The equality guard means assigning the current value raises no events and leaves
                 // the entity untouched.
                 if ((this.Entity.Model_id != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Model_id");
                     this.Entity.Model_id = value;
                     this.SendPropertyChanged("Model_id");
                 }
@@ -355,7 +376,7 @@
                 // For strings, != compares contents, not references, so an equal string from
                 // elsewhere triggers no notification.
                 if ((this.Entity.Signature != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Signature");
                     this.Entity.Signature = value;
                     this.SendPropertyChanged("Signature");
                 }
@@ -369,9 +390,9 @@
             }
             set {
                 // Follows the same order as every setter here: notify changing, write to Entity,
-                // then notify changed with the property name.
+                // then notify changed, giving the property name both times.
                 if ((this.Entity.Base_model_id != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Base_model_id");
                     this.Entity.Base_model_id = value;
                     this.SendPropertyChanged("Base_model_id");
                 }
@@ -387,7 +408,7 @@
                 // Position follows the same guarded write-through pattern, raising events only on
                 // an actual change.
                 if ((this.Entity.Position != value)) {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Position");
                     this.Entity.Position = value;
                     this.SendPropertyChanged("Position");
                 }
